If Windows restarts while prerequisites are still being installed, the resumed run finishes the installations but never performs the removals that were planned alongside them. The database uninstall that goes with those removals is skipped too, so old prerequisites silently stay on the machine. A resumed run should complete everything the original plan called for and leave the same stored entries as an uninterrupted run. Its progress total should reflect only the work left. A fresh run that only removes prerequisites must also never run installations left over from an earlier run.

The stored prerequisites list is the only thing a resumed run has to go on, because the resume path never asks the planner for entries. So whatever is missing from that list when Windows restarts is lost. The question for me is what the list holds at each moment of a run, and whether that is enough to finish the plan.

At present it is not. InstallPrerequisites fills the list with installs and upgrades only. The removals enter it later, at the top of UninstallPrerequisites, when the list is cleared and refilled from GetPrerequisitesToUninstall. Both fills sit behind a check that the run is not a resumed one. A restart during the installation phase therefore leaves a list with no removals in it, and the resumed run skips the only code that would add them.

Take a plan that installs A and B and removes C, with a restart after A is flagged. The stored list is A, flagged, and B. On resume B is installed, then UninstallPrerequisites filters the list for uninstall entries and finds none. C stays installed, its package is not removed, and DatabaseInstaller.Uninstall is not called, since that call is inside the same fresh-run block. Nothing fails, so nobody is told.

A second weakness sits in the same lines. In a fresh run the list is cleared in the installation phase only when toInstall has something in it. If the plan contains removals alone, the list is left as found, and the pending filter right below picks up any unflagged install entry still there. Whether such leftovers reach a fresh run probably depends on how the list is saved and loaded, but the existing comment about discarding entries from an earlier run shows that it is meant to be guarded against.

The remedy I settle on is to store the whole plan, installations and removals together, before any entry runs. StorePlannedWork does this once per fresh run and replaces the list unconditionally, so the leftover case goes away too. It comes after unpacking, as the installation entries do today, because converting a package with ToPrerequisitePackage may rely on its unpacked files. The removals are now converted before the installations run rather than after them; they describe packages already on the machine, so that should make no difference, though it is worth confirming.

The harder part is the database. Today its uninstall happens once, at the start of removal in a fresh run, and a run resumed in the middle of removal does not repeat it. With removals in the list from the start, a resumed run has to know whether removal had already begun. I could look for a flagged uninstall entry, but that gives the wrong answer when the restart comes during the very first removal: nothing is flagged yet, and the database uninstall would run a second time.

Adding a marker to the entries or the options would settle it, but the list is presumably saved across the restart, and I do not want to alter what is saved. The present code already offers a better signal: when removal starts, the list is cut down to uninstall entries. I keep that habit in BeginRemoval. A list that still contains an install or upgrade then means removal has not begun, and a resumed list with only removals means it has.

ExecuteInternal reads that signal before InstallPrerequisites runs, and calls BeginRemoval unless removal was already under way. For a fresh run the answer is always that it has not started, even when the plan holds removals only. BeginRemoval takes the removals out as a separate list before clearing the stored one, writes them back, and then uninstalls the database if there are any. That is the same order as today: the list is replaced first, the database goes second, and the uninstallers follow.

With the A, B and C plan, the stored list is now A, flagged, then B and C. The resumed run sees A and B as installations, so removal has not begun. It installs B, cuts the list to C, uninstalls the database, runs the removal of C and removes its package. If the restart comes during removal instead, with C flagged and D pending, the list has no installations, BeginRemoval is skipped, and only D is run, exactly as at present.

The same signal keeps the database installation right. Its condition looks for any Install entry, flagged or not, so a restart after the last installation still leads to it. Had the installations stayed in the list throughout, a run resumed during removal would install the database again. Because they are dropped first, it does not. A mixed plan calls the database install and later the database uninstall in an uninterrupted run today, and a resumed run now follows the same sequence; I am not changing that policy here.

GetProcessStepsCount has to move with this. On resume it returns the list count times two, but its own summary defines the two steps as unpacking or removing the package and running it. A stored installation has already been unpacked, and a flagged one has already run. For A flagged and B pending the present total is 4, although one installation is all that is left. The new total adds pending installations, pending removals and all stored removals, the last because package files are removed for every uninstall entry, flagged or not. For A, B and C that is 1 + 1 + 1 = 3, and for C flagged with D pending it is 0 + 1 + 2 = 3.

One effect is visible from outside the step. After a resumed run that had installations, the list now ends up holding only removals, or nothing, where today the flagged installations remain in it. An uninterrupted run already ends that way, so later code that reads the list should cope. A list saved before this change, with installations only, also works: its installations finish, there are no removals to begin, and the database uninstall is not called. Those removals cannot be recovered, since they were never stored.

Installer constructs the step from the context alone, and that constructor does not change. Unpacking moves into a method of its own, still taking platform tools along only when there is a prerequisite to install. What I would still check is whether the prerequisites installer itself walks the list while an installation runs, since it now finds uninstall entries there as well.

Tests should drive the step with a fake context and pin down the order of calls. The key case is a resume with a flagged install, a pending install and a pending removal, expecting one install, one database uninstall before the removal, and a total of 3. Beside it belong a resume with removals only, where the database is touched neither way, and a fresh removal-only plan over a list with a stale install entry, which must not run. A fresh mixed plan should show both kinds of entry in the list at the moment the first installation is called.

@@ -6,6 +6,10 @@
  * then run and flagged Processed. On a resumed run the list is used as it stands and flagged
  * entries are skipped. Installation runs before removal, and the database installer is invoked
  * when the entries call for it.
+ *
+ * The list also records how far a run has got. Planned installations and removals are stored
+ * together before any entry is run, and the installations are dropped when removal begins. A
+ * stored list that still holds an installation thus belongs to a run that has removed nothing yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +34,9 @@
         }
 
         /// <summary>
-        /// On resume the planner is not consulted, and each stored entry counts twice. Otherwise
+        /// On resume the planner is not consulted. Each stored entry still to be run counts once,
+        /// and each stored removal counts once more for removing its package, whether or not its
+        /// uninstaller has already run. In a fresh run
         /// each prerequisite counts twice, once for unpacking or removing its package and once for
         /// running it, plus one for platform tools; for example, two installs and one uninstall
         /// with platform tools give (2+1)*2+1 = 7.
@@ -39,7 +45,8 @@
         {
             if (Context.Options.InstallationContinuesAfterWindowsRestart)
             {
-                return Context.PrerequisitiesInstaller.PrerequisitesList.Count*2;
+                // Packages are unpacked before the list is stored, so unpacking never counts here.
+                return GetPendingInstallations().Count + GetPendingRemovals().Count + GetStoredRemovals().Count;
             }
             var steps = (GetPrerequisitesToInstall().Count() + GetPrerequisitesToUninstall().Count())*2;
             if (GetPlatformToolsToInstall() != null)
@@ -51,7 +58,20 @@
 
         protected override void ExecuteInternal()
         {
+            var isResumed = Context.Options.InstallationContinuesAfterWindowsRestart;
+            if (!isResumed)
+            {
+                UnpackPlannedPackages();
+                StorePlannedWork();
+            }
+            // A resumed list without installations was left by a run that had already begun
+            // removal. A fresh run has never begun it, even when it only has removals to do.
+            var removalStarted = isResumed && !HasStoredInstallations();
             InstallPrerequisites();
+            if (!removalStarted)
+            {
+                BeginRemoval();
+            }
             UninstallPrerequisites();
         }
 
@@ -109,33 +129,47 @@
             return platformTools;
         }
 
+        /// <summary>
+        /// Unpacks the packages of all planned installations. Does nothing when no prerequisite is
+        /// to be installed, even if platform tools are planned.
+        /// </summary>
+        private void UnpackPlannedPackages()
+        {
+            var installersList = GetPrerequisitesToInstall().Select(x => x.Package).ToList();
+            if (!installersList.Any())
+            {
+                return;
+            }
+            // Platform tools are unpacked along with the prerequisite packages but do not join the
+            // list of prerequisites to run.
+            var platformTools = GetPlatformToolsToInstall();
+            if (platformTools != null)
+            {
+                installersList.Add(platformTools);
+            }
+            InstallPrereqPackages(installersList);
+        }
+
+        /// <summary>
+        /// Stores the whole plan, removals included, before any entry is run, so that a restart at
+        /// any later point leaves everything still to be done in the list.
+        /// </summary>
+        private void StorePlannedWork()
+        {
+            var plannedWork = GetPrerequisitesToInstall()
+                .Concat(GetPrerequisitesToUninstall())
+                .Select(x => x.Package.ToPrerequisitePackage(x.Action))
+                .ToList();
+            // The list is always rebuilt from this run's plan, discarding entries left over from
+            // an earlier run, also when there is nothing to install.
+            ReplaceStoredWork(plannedWork);
+        }
+
         private void InstallPrerequisites()
         {
-            if (!Context.Options.InstallationContinuesAfterWindowsRestart)
-            {
-                var toInstall = GetPrerequisitesToInstall().ToList();
-                if (toInstall.Any())
-                {
-                    // Platform tools are unpacked along with the prerequisite packages but do not
-                    // join the list of prerequisites to run.
-                    var installersList = new List<IInstallerPackage>(toInstall.Select(x => x.Package));
-                    var platformTools = GetPlatformToolsToInstall();
-                    if (platformTools != null)
-                    {
-                        installersList.Add(platformTools);
-                    }
-                    InstallPrereqPackages(installersList);
-                    var prerequisitesList = toInstall.Select(x => x.Package.ToPrerequisitePackage(x.Action)).ToList();
-                    // The installer's list is rebuilt from this run's plan, discarding entries
-                    // left over from an earlier run.
-                    Context.PrerequisitiesInstaller.PrerequisitesList.Clear();
-                    Context.PrerequisitiesInstaller.PrerequisitesList.AddRange(prerequisitesList);
-                }
-            }
             // Upgrades run the same way as installs, and entries already flagged Processed, such
             // as those finished before a restart, are skipped.
-            var packages = Context.PrerequisitiesInstaller.PrerequisitesList
-                .Where(x => (x.State == InstallationState.Install || x.State == InstallationState.Upgrade) && !x.Processed).ToList();
+            var packages = GetPendingInstallations();
             int counter = 0;
             foreach (var package in packages)
             {
@@ -154,7 +188,8 @@
             }
             // The database is installed only when some entry is a fresh install, not for upgrades
             // alone and not in repair mode; the check also covers entries that were already
-            // processed.
+            // processed. A run resumed during removal has no installations left in its list, so it
+            // does not install the database again.
             if (Context.PrerequisitiesInstaller.PrerequisitesList.Any(x => x.State == InstallationState.Install) && !Context.InstallationPlanner.IsRepairMode)
             {
                 Context.DatabaseInstaller.Install();
@@ -163,25 +198,26 @@
         }
 
 
+        /// <summary>
+        /// Moves the run from installation to removal. Called once per plan, either in the fresh
+        /// run or in the resumed run that finishes its installations.
+        /// </summary>
+        private void BeginRemoval()
+        {
+            // Dropping the finished installations marks removal as begun, should Windows restart
+            // from here on.
+            var removals = GetStoredRemovals();
+            ReplaceStoredWork(removals);
+            if (removals.Any())
+            {
+                // The database is uninstalled before any prerequisite is run for removal.
+                Context.DatabaseInstaller.Uninstall();
+            }
+        }
+
         private void UninstallPrerequisites()
         {
-            if (!Context.Options.InstallationContinuesAfterWindowsRestart)
-            {
-                // In a fresh run the list is replaced again, now holding only uninstall entries,
-                // so the install entries stored above are discarded.
-                var toProcess = GetPrerequisitesToUninstall().Select(x => x.Package.ToPrerequisitePackage(InstallationState.Uninstall));
-                Context.PrerequisitiesInstaller.PrerequisitesList.Clear();
-                Context.PrerequisitiesInstaller.PrerequisitesList.AddRange(toProcess);
-                if (Context.PrerequisitiesInstaller.PrerequisitesList.Any(x=>x.State == InstallationState.Uninstall))
-                {
-                    // The database is uninstalled before any prerequisite is run for removal, and
-                    // only in a fresh run.
-                    Context.DatabaseInstaller.Uninstall();
-                }
-            }
-
-            var packages = Context.PrerequisitiesInstaller.PrerequisitesList
-                    .Where(x => x.State == InstallationState.Uninstall && !x.Processed).ToList();
+            var packages = GetPendingRemovals();
             if (packages.Any())
             {
                 int counter = 0;
@@ -196,9 +232,41 @@
 
             // Package files are removed for every uninstall entry, including those processed
             // before a restart, and only after all uninstallers have run.
-            var prerequisites = Context.PrerequisitiesInstaller.PrerequisitesList
+            UninstallPrereqPackages(GetStoredRemovals());
+        }
+
+        private static bool IsInstallation(PrerequisitePackage package)
+        {
+            return package.State == InstallationState.Install || package.State == InstallationState.Upgrade;
+        }
+
+        private bool HasStoredInstallations()
+        {
+            // Processed entries count as well: they stay in the list until removal begins.
+            return Context.PrerequisitiesInstaller.PrerequisitesList.Any(x => IsInstallation(x));
+        }
+
+        private List<PrerequisitePackage> GetPendingInstallations()
+        {
+            return Context.PrerequisitiesInstaller.PrerequisitesList
+                .Where(x => IsInstallation(x) && !x.Processed).ToList();
+        }
+
+        private List<PrerequisitePackage> GetStoredRemovals()
+        {
+            return Context.PrerequisitiesInstaller.PrerequisitesList
                 .Where(x => x.State == InstallationState.Uninstall).ToList();
-            UninstallPrereqPackages(prerequisites);
+        }
+
+        private List<PrerequisitePackage> GetPendingRemovals()
+        {
+            return GetStoredRemovals().Where(x => !x.Processed).ToList();
+        }
+
+        private void ReplaceStoredWork(List<PrerequisitePackage> entries)
+        {
+            Context.PrerequisitiesInstaller.PrerequisitesList.Clear();
+            Context.PrerequisitiesInstaller.PrerequisitesList.AddRange(entries);
         }
 
         private void MarkProcessedPrerequisite(PrerequisitePackage package, InstallationState state)
